RECYCLE_BIN_FOLDER holds the recycle bin's localized folder name, but the name is fixed the first time it is needed and never changes afterwards. If the language changes while the program runs, comparisons against it still use the old name and the recycle bin is no longer recognised. If that first lookup fails, the name stays unusable until restart.

The name should match the language in use whenever it is read, and a failed lookup should not spoil later ones. Callers must keep reading it as they do today. The comments should say which values are fixed and which one depends on language.

RECYCLE_BIN_FOLDER is a static readonly field whose initializer calls getLocalizedString with "RECYCLE_BIN_ID". A static field initializer runs once per process, at or before the first access to the field, and readonly then keeps the result for good. The summary calls the value a localized folder name, which suggests that it follows the language, but nothing after the first access can move it. The cause is simply that a value that depends on the moment of reading is stored as if it were a constant.

This matters because the value is used for recognition as well as for display. The folder thumbnail code decides whether a folder is the recycle bin by calling Equals on the folder's name with RECYCLE_BIN_FOLDER. An exact string comparison against a stale translation does not degrade gently. It returns false, and the recycle bin is treated as an ordinary folder.

Take a process where the first read happens while the lookup yields "Recycle Bin", and suppose that the language then changes so that the same lookup would yield "Papierkorb". Under the present line the field still holds "Recycle Bin", so a folder named "Papierkorb" compares as false. With the lookup made on each read, the second read yields "Papierkorb" and the comparison is true. If the language never changes, both forms give "Recycle Bin" every time, so the ordinary case is unaffected.

The second weakness is failure. If getLocalizedString throws inside a static initializer, for instance because the localized texts are not ready yet, the runtime wraps the exception in a TypeInitializationException and throws it again on every later access to the field. One early read can therefore make the name unusable until restart. When the call sits in a getter, the original exception reaches the caller that read too early, and the next read tries again. The different exception type is visible to a caller, but only in a case that is already broken today.

I turn the field into a static property with only a getter, under the same name and type. Source that reads IRepository_Fields.RECYCLE_BIN_FOLDER compiles unchanged, and assignment stays impossible from outside, as it is with readonly. A separate method would leave the faulty field in place for everyone who already uses it, and renaming the member would force changes on callers for no gain. The body keeps exactly the same lookup with the same identifier, so the text for a given language does not change.

A field and a property are not interchangeable in compiled form. Any assembly that reads this member has to be rebuilt along with this one, and code that finds it as a field through reflection would no longer do so. I expect neither to be a problem for a type that is probably built together with its users, but the build order is worth a check. The value is not a const today either, so nobody can be using it in an attribute argument or a case label.

I considered remembering the name together with the language it was looked up in. That would need a reliable way to ask for the current language, and it would bring back the risk of a stale value that I am trying to remove. The cost of the plain form is one lookup per read, and a localized string lookup is probably cheap. If some loop over many folders turns out to read the name for each entry, it can take the value once just before the loop.

The comments need attention because they blur the very distinction that went wrong. The summary on the struct speaks only of constants for property option masks, although the type also holds property keys and this folder name. I make it name all three and state that the const members are fixed while RECYCLE_BIN_FOLDER depends on the language. The summary on the property keys already warns that changing one breaks lookups of stored properties, and I extend it to say that the keys are the same in every language. The RecycleBin_ keys get a short note of their own, since their names sit so close to the localized folder name. None of the key strings changes, so properties that are already stored are still found.

One question remains outside this type, namely in which language the folder names being compared arrive. If they are produced in the language in use, reading the translation afresh is right. If some folder keeps the name it was given under an earlier language, no single current translation can match it, and that comparison would need something other than a display name. I have to check this where the folders are created, but a value decided by whichever read came first is not a sound answer in either case.

A test should read RECYCLE_BIN_FOLDER under one language, switch, read it again and expect the second translation, then switch back and expect the first. It should also check that each read equals what getLocalizedString returns for "RECYCLE_BIN_ID" at that moment, which avoids hard-coding translations. If the localized texts can be made unavailable in a test, a read that throws followed by one that succeeds would pin down the recovery.

@@ -3,7 +3,13 @@
 namespace com.renvonix.repository
 {
 	
-	/// <summary>An object containing constants for property option masks. </summary>
+	/// <summary>
+	/// Option masks, property key strings and the folder name of the recycle bin.
+	/// </summary>
+	/// <remarks>
+	/// The const members are fixed and the same in every language. RECYCLE_BIN_FOLDER depends on
+	/// the language in use, so it is not a constant: it is looked up each time it is read.
+	/// </remarks>
 	public struct IRepository_Fields
 	{
 		
@@ -24,8 +30,9 @@
 		
 		
 		/// <summary>
-		/// Property key strings; changing one breaks lookups of properties already stored under the
-		/// old name.
+		/// Property key strings: this one and the other PROPERTY_ constants below. They name stored
+		/// properties and are the same in every language; changing one breaks lookups of properties
+		/// already stored under the old name.
 		/// </summary>
 		public const string PROPERTY_VERSION_TIMESTAMP = "Version_Timestamp";
 
@@ -39,6 +46,8 @@
 
         public const string PROPERTY_TRANSFER_SIZE = "TransferSize";
 
+        // The RecycleBin_ strings are property keys and are never translated. They are unrelated to
+        // the name under which the recycle bin folder appears; for that see RECYCLE_BIN_FOLDER.
         public const string PROPERTY_RECYCLEBIN_ORIGINAL_LOCATION = "RecycleBin_OriginalLocation";
 
         public const string PROPERTY_RECYCLEBIN_TIME_OF_DELETION = "RecycleBin_DeleteTime";
@@ -86,9 +95,21 @@
         public const System.String ISTREAM_TP_CONSTITUENTS_DATA = "TP_CONSTITUENTS_DATA";
 
 		
-		/// <summary>Localized folder name of the recycle bin.
+		/// <summary>
+		/// Localized folder name of the recycle bin, in the language in use at the time of reading.
 		/// </summary>
-		public static readonly System.String RECYCLE_BIN_FOLDER = com.renvonix.executive.locale.LString.getLocalizedString("RECYCLE_BIN_ID");
+		/// <remarks>
+		/// The name is looked up on every read, so that it follows a change of language and a failed
+		/// lookup does not affect later reads. Read it where it is needed rather than keeping a copy,
+		/// and do not use it as a key for stored data.
+		/// </remarks>
+		public static System.String RECYCLE_BIN_FOLDER
+		{
+			get
+			{
+				return com.renvonix.executive.locale.LString.getLocalizedString("RECYCLE_BIN_ID");
+			}
+		}
 	}
 
 }
